A mail tab can say whether a mail is open, but only to code that asks. Nothing signals when a mail is opened, swapped for the next one or closed, so a view cannot bind to that state and a caller cannot learn which mail is open. Let other code follow it: a bindable IsMailShownProperty, a ShownMail getter, and a ShownMailChanged event that passes the mail now shown, or null when none is. Showing the mail that is already open should raise nothing, and cleaning the tab should count as closing. Existing members keep working as they do.

IsMailShown is a plain getter over _current, so it answers correctly at the moment somebody asks and is silent the rest of the time. The mail itself sits in a protected field. Code outside the class hierarchy can therefore learn that some mail is open, but not which one, and it has to ask again after every action that might have changed the answer.

That matters because the state changes from several directions. ShowMail is public, and the report and system tabs also call it for their previous and next mails; CloseMail takes the tab back to its list. MailPanel reaches a tab by casting the selected one to MailContent, so it is a natural place for something like a back button or a heading that depends on the open mail. Today such a control would need a refresh from every path that can open or close a mail.

I want two ways to follow the state, because there are two kinds of consumer. A view wants a boolean to bind to, and this class already publishes its border state as an EZData property, so IsMailShownProperty takes the same form. Code wants to know which mail it is, so ShownMailChanged carries the mail, with null standing for no open mail. Two separate events for opening and closing would make a listener handle a move from one mail to the next as a special case; one event with the current mail covers all three transitions.

ShownMail completes this for a listener that arrives late. If someone subscribes while a mail is already open, the event has nothing to tell them until the next change, so they need to read the present value once. A read-only getter over _current gives them that without letting them assign it and bypass the dialog handling.

Announcing directly from ShowMail and CloseMail would be enough for the simple cases, but it would also fire when ShowMail is handed the mail that is already open. That call still has to do its work, since it sets the data entry and goes through CreateDialog again, yet nothing has changed for a listener. So I remember the mail that was last announced and compare it with _current in one private method. That method is the only place that sets the bindable value and raises the event, which keeps the two in step.

Take mails A and B on a fresh tab. Opening A, opening A again, moving to B and closing goes through today with no signal at all. With the change the event delivers A, then nothing for the repeat, then B, then null, and the bindable value after each step reads true, true, true, false. ShownMail reads A, A, B and null at the same points, and IsMailShown keeps giving the answers it gives now.

Timing needs care. In ShowMail the announcement belongs after CreateDialog, and in CloseMail after the list is visible again and Update has run, so that a handler looking at the tab finds it settled. The remembered mail is stored before the event goes out; if a handler reacts by showing another mail, the nested call compares against the right value and does not announce the first one twice. A ShowMail that comes before the dialog can be built still announces, which matches IsMailShown, because that also depends only on _current.

Clean is the path that is easy to forget. It drops the list, the dialog and the current mail without going through CloseMail, so a listener would go on believing that a mail is open in a tab that has been torn down. I announce there too, after the fields are cleared. The handler then gets null and must not expect the tab's controls to exist, and the event's comment should say so. If no mail was open, the comparison makes this a no-op. I leave subscribers attached, since whoever subscribed is the one who knows when to stop listening.

The one assumption to verify is that subclasses change the open mail through ShowMail, CloseMail and Clean. _current is protected, so a subclass could assign it directly, and that change would go unannounced until the next of these calls. An override of CloseMail or Clean likewise has to reach the base version, which is probably the case but still has to be checked. Turning the field into a property would catch direct writes, but it would announce before the dialog is ready, which is the wrong moment.

A test should pin down the A, A, B, close sequence with the exact values delivered, and that a CloseMail with nothing open raises nothing and still returns false. It should also clean a tab with an open mail and expect a single null, clean one without a mail and expect silence, and check inside a handler that ShownMail and IsMailShownProperty already agree with the argument. A handler that opens another mail is worth one more case.

@@ -1,6 +1,7 @@
 /// <summary>
 /// One tab of the mail panel: a list of mail and, once a mail is chosen, the dialog that shows it
-/// in the list's place. Subclasses create their own list and dialog.
+/// in the list's place. Subclasses create their own list and dialog. Views follow whether a mail
+/// is open through IsMailShownProperty, other code through ShownMailChanged.
 /// </summary>
 public abstract class MailContent : DynamicControl
 {
@@ -29,6 +30,25 @@
         get { return _current != null; }
     }
 
+    readonly EZData.Property<bool> _privateIsMailShownProperty = new EZData.Property<bool>();
+    /// <summary>IsMailShown for views to bind to, set just before ShownMailChanged is raised.</summary>
+    public EZData.Property<bool> IsMailShownProperty { get { return _privateIsMailShownProperty; } }
+
+    /// <summary>The mail that is open in place of the list, or null when none is.</summary>
+    public Data.MailData ShownMail
+    {
+        get { return _current; }
+    }
+
+    /// <summary>
+    /// Raised after a mail is opened, replaced by another or closed, with the mail now shown or null
+    /// when none is. Cleaning the tab counts as closing; its list and dialog are gone by then.
+    /// </summary>
+    public event System.Action<Data.MailData> ShownMailChanged;
+
+    /// <summary>The mail last passed to ShownMailChanged, so that no mail is announced twice running.</summary>
+    private Data.MailData _announcedMail;
+
     protected override void CreateControls()
     {
         base.CreateControls();
@@ -51,6 +71,7 @@
         _list = null;
         _dialog = null;
         _current = null;
+        AnnounceShownMail();
     }
 
     protected abstract void CreateList();
@@ -102,6 +123,28 @@
         _current = mail;
         Data.Set("mail", mail);
         CreateDialog();
+        AnnounceShownMail();
+    }
+
+    /// <summary>
+    /// Tells views and listeners which mail is shown now. Does nothing when that is the mail they
+    /// were told of last, as when the open mail is shown again.
+    /// </summary>
+    private void AnnounceShownMail()
+    {
+        if (_current == _announcedMail)
+        {
+            return;
+        }
+        // Stored first: a handler may itself show or close a mail.
+        var mail = _current;
+        _announcedMail = mail;
+        IsMailShownProperty.SetValue(mail != null);
+        var handler = ShownMailChanged;
+        if (handler != null)
+        {
+            handler(mail);
+        }
     }
 
     /// <summary>Closes the open mail and shows the list again; false when no mail was open.</summary>
@@ -122,6 +165,7 @@
             _list.Visible = true;
         }
         Update();
+        AnnounceShownMail();
         return true;
     }
 }
